NewTemplate is the shared way to build templates in tests, but the only field kind it can express is a password field, through a leading "*". Tests that need a URL or notes field have to build the template by hand, or go through the SecretTypeEdit page as the add/edit/move test does. The helper should also be able to mark fields as URL or notes fields with a short prefix of its own. Existing names must keep working exactly as today, and a test should pin down that each prefix sets the right flag on the stored field.

AddField is the one place where NewTemplate turns a name into a field row. Today it strips every leading star with TrimStart('*'), writes the rest as both SecretFieldName and SecretFieldDisplayName, and sets IsPassword from name.StartsWith("*"). Nothing else about the field can be chosen. So "*Password" becomes a password field named Password, and "Host" becomes a plain field named Host. The first test shows that the stored rows also have IsUrl and IsNotes flags, since it reads them back from GetAllSecretFields. NewTemplate has no way to set either one.

That gap matters because NewTemplate is used well beyond this class. The secret, import/export and password-changing tests all build templates through it with names like "Domain", "Username", "*Password" and "Notes". A "Notes" field made that way is not a notes field at all. The only test that covers URL and notes flags has to click through the page. I want the same short-prefix convention the star already uses, extended to two more markers: "@" for a URL field and "#" for a notes field.

I could give NewTemplate a richer parameter, such as a list of field descriptors, but that breaks the compact params string[] call shape every caller relies on. Prefixes keep each field on one short string and leave current calls untouched. None of the current names start with "@" or "#". The names passed today are Host, Domain, Username, Notes, Admin's Server, A, B, C and the starred ones, so their display names and IsPassword values stay as they are.

In AddField I will trim all known markers from the front with a shared char array. The display name is whatever remains. The removed prefix is taken as the difference in length, and each flag is decided by whether its marker appears in that prefix. For "*Password" the prefix is "*", so IsPassword is true and the name is still Password, exactly as now. For "#Notes" the present code stores a field literally named "#Notes" with IsPassword false. The new code stores Notes with IsNotes true. "@Address" likewise becomes Address with IsUrl true. Markers can be combined, so "*@X" marks both, though no test needs that. A marker in the middle of a name, such as the apostrophe case "Admin's Server", is never touched because only leading characters are trimmed.

One decision is whether to set IsUrl and IsNotes only when their marker is present, or always. I will set them explicitly, as IsPassword already is, so that the markers alone decide the field kind and the new test can assert false as firmly as true. For unmarked fields this writes false where the row from Schema.SecretItemRowGet probably already defaulted to false. The page-built Notes field reads back IsUrl false, which suggests the stored default is false. So existing callers should see no difference, but that is an inference.

Comments have to follow. The one in AddField says TrimStart removes every leading star and that the star alone decides password fields, and both become incomplete. The summary on NewTemplate mentions only "*". The file header says NewTemplate makes templates directly, and it should now also name the prefixes, since other test classes read this file to learn the convention.

The new test builds a template from "Host", "*Password", "@Address" and "#Notes". It reads the fields back and checks that the display names come back without markers and in sort order. It also checks that the three flags per row are exactly one true for each marked field and all false for Host. This pins the stripping, the mapping of each marker to its column, and the fact that a marker sets only its own flag.

There are a few edge cases. A name made only of markers would yield an empty display name. That is the same situation as "*" alone today and is not worth guarding in a test helper. The sort order passed in is unchanged, so the sort-order test, which uses AddField directly with "D", behaves as before. Export and import tests use only unmarked and starred names, so their XML comparisons are unaffected.

@@ -2,7 +2,8 @@
  * Covers secret templates through the SecretTypes and SecretTypeEdit pages and the business
  * classes. The tests add, edit, move and delete fields, set expiration and password generation,
  * export and import XML, and keep sort orders in order. NewTemplate makes templates directly and
- * is also used by other test classes. Results are checked by reading the fields back from the site
+ * is also used by other test classes; a leading "*", "@" or "#" on a field name makes it a
+ * password, URL or notes field. Results are checked by reading the fields back from the site
  * database. Grid rows are found by the ctl prefix next to a field's label, so page actions target
  * a field by its display name rather than its position. The XML tests compare Designer.ToXml
  * output of exported templates, so any field difference shows up as a string difference.
@@ -32,7 +33,11 @@
 			return Browser.LoggedIn(TestSettings.AdministratorName, TestSettings.AdministratorPassword);
 		}
 
-		/// <summary>A saved template with a field per name; names starting with "*" are password fields.</summary>
+		/// <summary>Leading characters of a field name that set the field's kind rather than its name.</summary>
+		private static readonly char[] FieldMarkers = { '*', '@', '#' };
+
+		/// <summary>A saved template with a field per name; names starting with "*" are password fields,
+		/// "@" URL fields and "#" notes fields.</summary>
 		internal static SecretType NewTemplate(string name, params string[] fields)
 		{
 			TestSettings.UseSiteDatabase();
@@ -51,12 +56,16 @@
 		{
 			DataRow row = Schema.SecretItemRowGet();
 			row["SecretTypeId"] = type.TypeID;
-			// Name and display name are the same; TrimStart removes every leading star, so
-			// "*Password" becomes Password.
-			row["SecretFieldName"] = row["SecretFieldDisplayName"] = name.TrimStart('*');
+			// Name and display name are the same; TrimStart removes every leading marker, so
+			// "*Password" becomes Password and "#Notes" becomes Notes.
+			string display = name.TrimStart(FieldMarkers);
+			string markers = name.Substring(0, name.Length - display.Length);
+			row["SecretFieldName"] = row["SecretFieldDisplayName"] = display;
 			row["SortOrder"] = sortOrder;
-			// The star alone decides whether the field is a password field.
-			row["IsPassword"] = name.StartsWith("*");
+			// The markers alone decide the field's kind: "*" password, "@" URL, "#" notes.
+			row["IsPassword"] = markers.IndexOf('*') >= 0;
+			row["IsUrl"] = markers.IndexOf('@') >= 0;
+			row["IsNotes"] = markers.IndexOf('#') >= 0;
 			type.InsertRequiredFields(row);
 		}
 
@@ -196,5 +205,23 @@
 			// A field id is valid only for its own template, not for template 1.
 			Assert.False(SecretType.Get(1).IsFieldIdValid((int)fields.Rows[0]["SecretFieldId"]));
 		}
+
+		[Fact]
+		public void NewTemplateMarkersSetTheFieldKind()
+		{
+			SecretType type = NewTemplate("Marked", "Host", "*Password", "@Address", "#Notes");
+			// The markers are not part of the stored names.
+			Assert.Equal(new[] { "Host", "Password", "Address", "Notes" }, FieldNames(type.TypeID));
+			DataTable fields = type.GetAllSecretFields(type.TypeID);
+			// Per field: IsPassword, IsUrl, IsNotes; each marker sets only its own flag.
+			Assert.Equal(new object[]
+				{
+					false, false, false,
+					true, false, false,
+					false, true, false,
+					false, false, true
+				},
+				fields.Rows.Cast<DataRow>().SelectMany(r => new[] { r["IsPassword"], r["IsUrl"], r["IsNotes"] }));
+		}
 	}
 }
